Once a multi-text alert is open, its body cannot be changed. There is no way to remove the paragraphs or swap in a new list. Adding a paragraph again at an index that is already used leaves the old text on screen under the new one. Callers should be able to clear or replace the body of an open popup, and re-setting an index should replace that paragraph in place.

Today the only way to fill the body is `AddParagraph`, which the static `Show` calls once per entry. The list that should track the clones does not do so. After placing the new `Text`, `AddParagraph` always ends with `paragraphs.Insert(numberParagraph, null)`, which shifts the real entry one slot up. For `Show("News", "Today", ["one", "two"], ...)` this goes as follows. The first call leaves `[null, p0]`. In the second call `Count` is 2, which is greater than 1, so `paragraphs[1] = p1` overwrites `p0`. The trailing insert then gives `[null, null, p1]`. The panel still shows "one" and "two", which is what the news test checks, but the popup has lost its reference to "one". The overwrite branch never touches the old `Text` either, so setting an index twice leaves both texts visible. Clearing the body is therefore impossible from the list as it stands.

The feature I want is a public `ClearParagraphs` and a `SetParagraphs(List<string>)`. The second clears the body and then adds each entry at its list index, so a caller can refresh an open popup. For that to work the list must hold exactly the live clones, so the stray null insert goes away. With it gone, the same `["one", "two"]` call gives `[p0, p1]`, and the panel still reads "one", "two". The overwrite branch now removes the previous clone. It takes that clone's sibling index first and gives the index to the new clone after reparenting, so a replaced paragraph stays where it was rather than jumping to the end of `panelText`. I considered clearing by walking the children of `panelText` instead. The panel may hold children that are not paragraphs, though, so tracking our own clones is safer.

Unity's `Destroy` only takes effect at the end of the frame. A caller that calls `SetParagraphs(["three"])` and then reads `panelText.GetComponentsInChildren<Text>()` in the same frame would still see "one" and "two". A small helper therefore deactivates the paragraph's game object before destroying it. Inactive children are skipped by that lookup by default, so the panel reads just "three" at once. The helper also skips null entries, so clearing twice or clearing an empty popup does nothing.

The static `Show` now delegates to `SetParagraphs`. On a freshly created popup the list is empty, so clearing does nothing and the result is the same loop as before. Callbacks, button visibility, forcing and the order of calls are unchanged. `AddParagraph` with an index beyond `Count` still throws from `List.Insert` just as before. I am not changing that, since nothing in the task asks for gaps.

A test should pin down three things. `Show` with two paragraphs still yields "one", "two" in the panel. A following `SetParagraphs(["three"])` leaves only "three" among the active texts. `AddParagraph(0, "zero")` on a popup showing "one", "two" yields "zero", "two" in that order rather than three texts.

@@ -27,15 +27,55 @@
 		Text paragraphText = Instantiate(textToDuplicate);
 		paragraphText.gameObject.SetActive(true);
 		paragraphText.text = textParagraph;
+		int siblingIndex = -1;
 		if (paragraphs.Count <= numberParagraph)
 			paragraphs.Insert(numberParagraph, paragraphText);
 		else
+		{
+			// Setting an index again replaces the paragraph shown there, at the same place.
+			if (paragraphs[numberParagraph] != null)
+			{
+				siblingIndex = paragraphs[numberParagraph].transform.GetSiblingIndex();
+				RemoveParagraphObject(paragraphs[numberParagraph]);
+			}
 			paragraphs[numberParagraph] = paragraphText;
+		}
 		paragraphs[numberParagraph].transform.SetParent(panelText);
+		if (siblingIndex >= 0)
+			paragraphs[numberParagraph].transform.SetSiblingIndex(siblingIndex);
 		// Reparenting keeps the world scale, so the local scale is reset to 1 to match the
 		// template.
 		paragraphs[numberParagraph].transform.localScale = new Vector3(1, 1, 1);
-		paragraphs.Insert(numberParagraph, null);
+	}
+
+	/// <summary>
+	/// Removes every paragraph from the popup body.
+	/// </summary>
+	public void ClearParagraphs()
+	{
+		for (int i = 0; i < paragraphs.Count; i++)
+			RemoveParagraphObject(paragraphs[i]);
+		paragraphs.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the whole body with the given paragraphs, each at its own list index.
+	/// </summary>
+	public void SetParagraphs(List<string> messageParagraph)
+	{
+		ClearParagraphs();
+		for (int i = 0; i < messageParagraph.Count; i++)
+			AddParagraph(i, messageParagraph[i]);
+	}
+
+	static void RemoveParagraphObject(Text paragraph)
+	{
+		if (paragraph == null)
+			return;
+		// Destroy only happens at the end of the frame, so the paragraph is hidden first to
+		// leave the panel right away.
+		paragraph.gameObject.SetActive(false);
+		Destroy(paragraph.gameObject);
 	}
 
 	public override void CloseWithBackButton()
@@ -100,8 +140,7 @@
 		popup.SetMessage(messageTitle);
 
 		// Paragraphs are added in list order, each at its own list index.
-		for (int i = 0; i < messageParagraph.Count; i++)
-			popup.AddParagraph(i, messageParagraph[i]);
+		popup.SetParagraphs(messageParagraph);
 
 		popup.previewCallback = previewCallBack;
 		popup.closeCallback = closeCallback;
